Pointing a leaf at one picture in a texture sheet means assigning U, V, UW and VH one after another. Each assignment goes to the remote object on its own, so half-finished rectangles are sent, some reaching past the texture's edge.

It should be possible to give a leaf its whole rectangle, or one tile of an evenly divided sheet, in a single step with a single remote update, always ending inside the texture. A tile outside the sheet should be refused. Tools also need to ask which tile a leaf uses now. The four existing properties must behave as they do today.

The texture rectangle of a leaf exists only as four separate floats. Each of the U, V, UW and VH setters limits its own value to the range 0 to 1 and then calls UpdateRemote. None of them looks at the other three, and nothing treats the four values as one rectangle, although that is how anyone working with a sheet of leaf pictures thinks of them.

Take a leaf whose rectangle is 0, 0, 1, 1 and move it to the lower right quarter of a two by two sheet. Assigning U = 0.5 pushes 0.5, 0, 1, 1. Assigning V = 0.5 pushes 0.5, 0.5, 1, 1. UW = 0.5 gives 0.5, 0.5, 0.5, 1, and only VH = 0.5 reaches the rectangle that was wanted. That is four calls to UpdateRemote for one decision, and the first three states all reach past 1 in at least one direction.

This rests on reading UW and VH as the size of the rectangle measured from U and V. The names and the 0 to 1 range fit that, but a full rectangle of 0, 0, 1, 1 would look the same if they were far edges. Extents are the probable meaning, and the code that draws TerrainPlant::Leaf should be checked once before a tool relies on the tiles.

The obvious alternative is to make the existing setters trim each other, so that U = 0.5 also pulls UW down to 0.5. I decide against it. The result would then depend on the order of assignment: with U at 0.5, setting UW to 1 and then U to 0 would leave UW at 0.5, whereas today it ends at 1. These properties carry EditPropertyAttribute, so property editors, and probably loading code, assign them one at a time, and I don't want their results to shift.

A general way to suspend remote updates is the other candidate. It would reduce the number of pushes, but it would still leave the caller to work out the tile and keep the rectangle inside the texture, and a forgotten resume would silently stop updates. The need here is narrower, so operations that know about the rectangle are the better fit.

The base operation is therefore SetTextureRect, which takes all four values. It clamps each one exactly as the properties do, then limits each extent to the room left after its start, stores everything and calls UpdateRemote once at the end. For the arguments 0.75, 0, 0.5, 2 it stores 0.75, 0, 0.25, 1. Assigning the same numbers through the properties today leaves UW at 0.5, which reaches to 1.25.

The clamp expression is already written out four times, and the new method would need it four times more. I move it into a small private helper, ClampToTexture, and let the setters use it. The comparisons keep their order, so 2 still becomes 1, -1 still becomes 0, and NaN still comes through because both comparisons fail. Each setter still pushes after storing, so assigning one property does what it does today.

SetTextureTile sits on top of that and takes a column, a row and the size of the grid. Column 1, row 1 of a two by two grid gives 0.5, 0.5, 0.5, 0.5 with one push, in place of the four steps above. Row 0 starts at V = 0. Whether that is the top or the bottom of the picture depends on the remote side, so the comment promises only the V value.

Bad tile numbers deserve different treatment from bad floats. A float slightly outside the range has a sensible nearest value, but column 4 of a four column sheet is a counting mistake, and clamping it would quietly show another leaf. I throw ArgumentOutOfRangeException for a count below 1 and for an index outside 0 to count minus 1. All the checks run before anything is stored, so a refused call leaves the rectangle as it was and pushes nothing.

A tool offering tiles also has to show the current choice, so GetTextureTile goes the other way. Storing the chosen column and row in fields would be simpler to read back, but they would go stale as soon as someone assigned U directly. Deriving the answer from the four floats keeps a single source of truth and also recognises rectangles that were typed in by hand.

That derivation cannot compare floats exactly. With three columns, column 2 starts at the float nearest two thirds, and the room left after it differs from a third in the last digit, so the extent may be trimmed by a hair. I scale start and extent to tile units and allow a hundredth of a tile. A hand-typed 0.333 for three columns becomes 0.999 and still counts as column 1, while 0.4 becomes 1.2 and does not match.

The odd inputs fall out of the same test. A start of 1 rounds to the tile after the last one and has to be rejected explicitly. NaN fails the tolerance comparisons, so it reports no match before any conversion to int takes place. When either direction fails, both results are -1 and the method returns false, so a caller never sees half an answer.

A single UpdateRemote call for four changed fields should be enough, because the setters already call it without saying which property changed; it probably sends the current state of the object. Existing callers need nothing: the assembler dialog and the vegetation test construct a leaf and call CreateInitialData, and the leaf editor dialog works on LODS. The new operations are plain methods without the attribute, so the set of remote properties stays the same.

A test should pin down the two by two example, the trimmed 0.75 case, and a round trip through every tile of a three by three grid, where rounding matters most. It should check that column -1, a column equal to the count and a count of 0 all throw and leave the rectangle alone, and that a leaf at 0, 0, 1, 1 reads back as tile 0, 0 of a one by one grid. The properties need their own cases for 2, -1 and NaN, and one showing that U = 0.5 still leaves UW at 1. If the remote calls can be observed, each new setter should account for exactly one.

@@ -3,8 +3,9 @@
  * container of PLANTLeafLOD levels, each of which holds sample points. The constructor sets white
  * colors and a full-texture rectangle, names the leaf, creates the remote object and queries it.
  * CreateInitialData then seeds one LOD with a root sample. Scalar and color setters push each
- * change through UpdateRemote. LODS is edited through AddLOD and RemoveLOD, which touch only the
- * container.
+ * change through UpdateRemote. SetTextureRect and SetTextureTile change the whole texture
+ * rectangle with a single UpdateRemote, and GetTextureTile reads a tile back from it. LODS is
+ * edited through AddLOD and RemoveLOD, which touch only the container.
  */
 using System;
 using Belief.Math3D;
@@ -48,6 +49,9 @@
 		float m_fV;
 		float m_fUW;
 		float m_fVH;
+
+		// How far, in tiles, the rectangle may be off a tile and still be read back as that tile.
+		private const double ms_dTileTolerance = 0.01;
 
 		GenericPropertyContainer	m_kLODContainer;
 
@@ -99,7 +103,8 @@
 
 		/// <summary>
 		/// U, V, UW and VH clamp to [0, 1]: 2 is stored as 1 and -1 as 0, while NaN passes through
-		/// because both comparisons fail.
+		/// because both comparisons fail. Each property is clamped and pushed on its own, so U + UW or
+		/// V + VH can exceed 1; SetTextureRect sets all four at once and keeps them inside the texture.
 		/// </summary>
 		[EditPropertyAttribute(RemoteName="U")]
 		public float U
@@ -110,7 +115,7 @@
 			}
 			set
 			{
-				m_fU = value > 1f ? 1f : (value < 0f ? 0f : value);
+				m_fU = ClampToTexture(value);
 				UpdateRemote();
 			}
 		}
@@ -124,7 +129,7 @@
 			}
 			set
 			{
-				m_fV = value > 1f ? 1f : (value < 0f ? 0f : value);
+				m_fV = ClampToTexture(value);
 				UpdateRemote();
 			}
 		}
@@ -138,7 +143,7 @@
 			}
 			set
 			{
-				m_fUW = value > 1f ? 1f : (value < 0f ? 0f : value);
+				m_fUW = ClampToTexture(value);
 				UpdateRemote();
 			}
 		}
@@ -152,11 +157,106 @@
 			}
 			set
 			{
-				m_fVH = value > 1f ? 1f : (value < 0f ? 0f : value);
+				m_fVH = ClampToTexture(value);
 				UpdateRemote();
 			}
 		}
 		
+		/// <summary>
+		/// Sets U, V, UW and VH together and calls UpdateRemote once. Each value is clamped as in the
+		/// properties, then UW and VH are cut down so that the rectangle ends inside the texture:
+		/// 0.75, 0, 0.5, 2 is stored as 0.75, 0, 0.25, 1.
+		/// </summary>
+		public void SetTextureRect(float fU, float fV, float fUW, float fVH)
+		{
+			m_fU = ClampToTexture(fU);
+			m_fV = ClampToTexture(fV);
+			m_fUW = FitExtent(m_fU, ClampToTexture(fUW));
+			m_fVH = FitExtent(m_fV, ClampToTexture(fVH));
+			UpdateRemote();
+		}
+
+		/// <summary>
+		/// Selects one tile of a texture that is evenly divided into iColumns by iRows tiles. Columns
+		/// and rows count from 0, starting at U = 0 and V = 0. A tile outside the grid throws and
+		/// leaves the rectangle unchanged.
+		/// </summary>
+		public void SetTextureTile(int iColumn, int iRow, int iColumns, int iRows)
+		{
+			CheckTileCount(iColumns, "iColumns");
+			CheckTileCount(iRows, "iRows");
+			CheckTileIndex(iColumn, iColumns, "iColumn");
+			CheckTileIndex(iRow, iRows, "iRow");
+
+			SetTextureRect((float)iColumn / iColumns, (float)iRow / iRows, 1f / iColumns, 1f / iRows);
+		}
+
+		/// <summary>
+		/// Finds the tile of an iColumns by iRows grid that the current rectangle covers. Returns
+		/// false, with both results set to -1, when the rectangle is not a single tile of that grid.
+		/// </summary>
+		public bool GetTextureTile(int iColumns, int iRows, out int iColumn, out int iRow)
+		{
+			CheckTileCount(iColumns, "iColumns");
+			CheckTileCount(iRows, "iRows");
+
+			iColumn = FindTile(m_fU, m_fUW, iColumns);
+			iRow = FindTile(m_fV, m_fVH, iRows);
+			if (iColumn < 0 || iRow < 0)
+			{
+				iColumn = -1;
+				iRow = -1;
+				return false;
+			}
+			return true;
+		}
+
+		private static float ClampToTexture(float fValue)
+		{
+			return fValue > 1f ? 1f : (fValue < 0f ? 0f : fValue);
+		}
+
+		private static float FitExtent(float fStart, float fExtent)
+		{
+			float fRoom = 1f - fStart;
+			return fExtent > fRoom ? fRoom : fExtent;
+		}
+
+		// Returns the tile covered along one axis, or -1 if start and extent do not match a tile.
+		private static int FindTile(float fStart, float fExtent, int iCount)
+		{
+			double dStart = (double)fStart * iCount;
+			double dExtent = (double)fExtent * iCount;
+			double dTile = System.Math.Round(dStart);
+
+			// NaN fails these comparisons, so it never reaches the cast below.
+			bool bMatches = System.Math.Abs(dStart - dTile) <= ms_dTileTolerance
+				&& System.Math.Abs(dExtent - 1.0) <= ms_dTileTolerance;
+
+			// A start of 1 rounds to the tile after the last one.
+			if (!bMatches || dTile >= iCount)
+			{
+				return -1;
+			}
+			return (int)dTile;
+		}
+
+		private static void CheckTileCount(int iCount, string sName)
+		{
+			if (iCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(sName, iCount, "A texture needs at least one tile in each direction.");
+			}
+		}
+
+		private static void CheckTileIndex(int iIndex, int iCount, string sName)
+		{
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				throw new ArgumentOutOfRangeException(sName, iIndex, "The tile lies outside the texture.");
+			}
+		}
+
 		[EditPropertyAttribute(RemoteName="LODS", Hidden=true)]
 		public GenericPropertyContainer LODS
 		{
